In a split-screen round, nothing in the music tells the players that time is running out. They only see it if they look at the timer. The round's music should speed up during the last seconds, as a cue both players can hear. How many seconds and how fast should be settable in the inspector. Every new round must start at normal speed again, even after a round was reset mid-countdown.

The manager owns the round's music because the local players have no source of their own. BeginTheGame starts the TimeLeftCounter coroutine and then calls Music.Play(). The coroutine shows TimeLeft, waits a second and decrements. When it reaches zero it shows the zero and calls EndGameSession. Apart from play, stop and mute, nothing touches the music while the round runs, so the last seconds sound exactly like the first.

The natural place for the cue is the countdown itself, because it already visits every remaining second. Each time it shows a value at or below a configurable threshold, it raises Music.pitch. AudioSource.pitch changes both speed and pitch, which is the usual "hurry up" effect, and it needs no extra clip or source. The alternative is a second coroutine or a check in Update that watches TimeLeft. That would duplicate the timing and would also need stopping in ResetGameSession. Keeping it in TimeLeftCounter means the existing StopCoroutine("TimeLeftCounter") on a forced end stops it for free. I add two serialized fields next to Music: the number of final seconds, default 10, and the pitch for them, default 1.25. A designer who wants no effect can set the pitch to 1.

The pitch has to go back to normal. A forced reset can stop the coroutine after the pitch was raised, and EndGameSession only stops the music without touching its pitch. Rather than resetting it in every stop path, I set Music.pitch = 1f at the top of TimeLeftCounter. StartCoroutine runs the coroutine synchronously up to its first yield, so the reset happens inside BeginTheGame before the later Music.Play(). Each round longer than the threshold therefore starts at normal speed. The one assumption is that the inspector leaves the normal pitch at 1, which is probably so for this source. While the prepare and end screens are up the music is stopped, so a leftover raised pitch is never heard.

For example, take a round of 60 seconds with the defaults. Today the coroutine shows 60 down to 0 at unchanged pitch and then ends. With the change it shows 60 to 11 at pitch 1. The check sees TimeLeft <= 10 when it shows 10, so the music plays at 1.25 for the last ten shown seconds until the round ends. With a round of 5 seconds, the first shown value is already within the threshold, so the music is fast from the start. With the threshold set to 0 the pitch is never raised, because the loop only runs while TimeLeft > 0.

A test should check the following. The pitch is 1 right after BeginTheGame. It is still 1 while TimeLeft is above the threshold and becomes the configured pitch once TimeLeft equals the threshold. Finally, a ResetGameSession(true) in the final seconds followed by a new BeginTheGame gives pitch 1 again. The doc comments on Music and on TimeLeftCounter have to mention the speed-up so they stay true.

@@ -19,10 +19,22 @@
 
     /// <summary>
     /// The round's music. The local players have no music source of their own, so the manager
-    /// plays, stops and mutes it.
+    /// plays, stops, mutes it and speeds it up in the round's final seconds.
     /// </summary>
     [SerializeField]
     private AudioSource Music;
+
+    /// <summary>
+    /// How many seconds before the end of the round the music speeds up.
+    /// </summary>
+    [SerializeField]
+    private int FinalSeconds = 10;
+
+    /// <summary>
+    /// The music's pitch during the final seconds. 1 keeps it at normal speed.
+    /// </summary>
+    [SerializeField]
+    private float FinalSecondsPitch = 1.25f;
 
     private List<Vector3> SpawnPoints = new List<Vector3>();
 
@@ -309,13 +321,22 @@
 
     /// <summary>
     /// Shows the current value, waits a second, then decrements. A start of 3 shows 3, 2, 1, 0
-    /// and then ends the round.
+    /// and then ends the round. From FinalSeconds on, the music plays at FinalSecondsPitch.
     /// </summary>
     IEnumerator TimeLeftCounter()
     {
+        // Runs before Music.Play in BeginTheGame, so each round starts at normal speed even if a
+        // forced reset stopped the previous one in its final seconds.
+        Music.pitch = 1f;
+
         while (TimeLeft > 0)
         {
             UpdateTimeLeft(TimeLeft);
+
+            if (TimeLeft <= FinalSeconds)
+            {
+                Music.pitch = FinalSecondsPitch;
+            }
 
             yield return new WaitForSeconds(1);
 
